The columns shared by every file cleaner view carry no rules for grouping, so the list falls back on raw values. Grouping by Name gives nearly one group per item, the delete tick gives True and False, and items without a source get no readable heading. In a workbook with hundreds of names that helps nobody.

Please make grouping on these columns useful: ticked items apart from unticked ones under plain headings, names by initial letter with digits and symbols collected together and any sheet prefix ignored, sources by their text, and blanks under a "(Blank)" heading.

GetBaseViewColumns builds the three columns that every view shares, DeleteItem, Name and Source, and puts them into returnList. Each is an OLVColumn bound to a property by its aspect name. Between the end of one initializer and the start of the next there is nothing else, so no column learns how its rows should be grouped. The image, link and name views all pull these columns in through AddRange, which makes this the one spot where a rule reaches all three.

When a column has no GroupKeyGetter, ObjectListView takes the aspect value itself as the group key and its text as the heading. That is sensible for a column with few distinct values and poor for a column of names. Names are close to unique, so a list of eight hundred names yields something like eight hundred groups of one row. The tick column yields a boolean, and its text is True or False, which does not say what is true.

The same keys matter in a second place. As far as I know, the library's default clustering for header filter menus also goes through the column's group key and title. If the pane's list has filtering turned on, better keys should therefore improve the header filter as well. Whether the pane shows groups, header filters or both is something I still have to check there; the column rules are harmless if it shows neither.

The obvious short route is UseInitialLetterForGroup on the name column. I decide against it because it takes the first character as it stands. Every digit becomes a group of its own, and so does every underscore, hash or bracket, so a workbook with mixed picture and range names still gets a scatter of tiny groups. It also does nothing for the tick column or for blanks.

The other route is to have each view set this up after it receives the base columns. That repeats the same rules three times, and the views can drift apart. I prefer to keep the rules next to the columns they describe and to make the helpers protected, so that a view can apply the same grouping to a column of its own. The comment on GetViewColumns should point to them, since that is where the author of a new view looks.

Three helpers cover the three kinds of column: GroupByFlag for a tick, GroupByInitial for names and GroupByText for a value that is already a natural group. Each sets GroupKeyGetter and GroupKeyToTitleConverter together. Keeping key and title apart matters because the key decides the order and the title is only what the user reads. If "Symbols" were the key, that group would land between S and T; with "#" as the key it sorts ahead of the digits and letters.

For the tick, the key is the comparison of the column's value with true. That gives a plain boolean even if the value is null, so an undecided row counts as unticked and does not open a third group. The headings become "Marked for deletion" and "Not marked". In ascending order the unticked group comes first, because false sorts before true.

For names, the text is trimmed first, and then any sheet qualifier is dropped. Excel reports a sheet-level name as the sheet, an exclamation mark and the name, and the Name property probably passes that through. Without this step all sheet-level names on Sheet1 would sit under S, which tells the user about the sheet and not the name. Only an exclamation mark with text after it counts, so a picture called "Wow!" keeps its whole text and lands under W.

Take the names "Total", "tax_rate", "_xlnm.Print_Area", "2019 chart" and "Sheet1!Budget". Today the keys are those five strings, so there are five groups of one row each. With the new rules the keys are "T", "T", "#", "0-9" and "B", which makes four groups headed Symbols, 0-9, B and T, with two rows in the last. On five rows the gain is small, but the number of groups now stays near the size of the alphabet however long the list grows.

Sources need less work, since many items share a sheet. Two rows with "Sheet1" and "Sheet1 " are separate groups today because the raw strings differ; after trimming both have the key "Sheet1". A row whose source is null or empty gets the empty string as its key and "(Blank)" as its heading, where today it gets whatever placeholder the library uses. I keep the comparison case-sensitive, because nothing here says that sources differing only in case are the same.

The getters run later, when the list builds its groups, and by then the try block in GetBaseViewColumns has long been left. They must not throw on odd rows by themselves. Convert.ToString turns a null object into an empty string, GetInitialKey returns early on empty text before it looks at the first character, and the title converters accept a key that is not a string. Accented letters count as letters and form their own groups, which seems right for non-English workbooks.

One limit I accept is that link names may well be full paths. If so, they collect under the drive letter or under Symbols, which is tidy but not very telling. Guessing at a file name inside the text would be risky for defined names, because Excel allows a backslash there. A link view that wants something finer can set its own rule on the column after it gets it.

Callers have nothing to change. GetBaseViewColumns keeps its signature and adds the same three columns to returnList in the same order. What users can notice is the grouping and probably the header filter entries; cell values are still read through the same aspect names, so the cells and ordinary sorting within the list should look as they do now.

Tests can work without a list control. A small concrete view returns its base columns, and the test calls GroupKeyGetter and GroupKeyToTitleConverter with row objects that have DeleteItem, Name and Source. I would pin down "tax_rate" and "Total" sharing "T", "Sheet1!Budget" giving "B", "Wow!" giving "W", an empty name giving "(Blank)", and a null tick giving "Not marked". A check that the "#" key reads as Symbols on the name column but stays "#" on the source column guards the reason for having two converters.

@@ -9,6 +9,14 @@
 {
     public abstract class CleaningNodeView
     {
+        private const string MarkedGroupTitle = "Marked for deletion";
+        private const string UnmarkedGroupTitle = "Not marked";
+        private const string BlankGroupTitle = "(Blank)";
+        private const string DigitGroupKey = "0-9";
+        // Sorts ahead of digits and letters, which the title would not.
+        private const string SymbolGroupKey = "#";
+        private const string SymbolGroupTitle = "Symbols";
+
         /// <summary>
         /// Get a list of all CleaningNodes to be cleaned.
         /// </summary>
@@ -17,6 +25,7 @@
 
         /// <summary>
         /// Returns an OlvColumn list to be appended in addition to the base columns.
+        /// Use GroupByFlag, GroupByInitial or GroupByText to give a column readable groups.
         /// </summary>
         /// <returns></returns>
         public abstract List<OLVColumn> GetViewColumns();
@@ -30,7 +39,8 @@
 
 
         /// <summary>
-        /// Returns columns common to all view types: DeleteItem, Name, and Source
+        /// Returns columns common to all view types: DeleteItem, Name, and Source.
+        /// DeleteItem groups by its tick, Name by its initial, and Source by its text.
         /// </summary>
         /// <returns></returns>
         public List<OLVColumn> GetBaseViewColumns()
@@ -50,6 +60,8 @@
 
                 };
 
+                GroupByFlag(deleteItemColumn, MarkedGroupTitle, UnmarkedGroupTitle);
+
                 OLVColumn nameColumn = new OLVColumn
                 {
                     Text = "Name",
@@ -59,6 +71,8 @@
                     FillsFreeSpace = true
                 };
 
+                GroupByInitial(nameColumn);
+
                 OLVColumn sourceColumn = new OLVColumn
                 {
                     Text = "Source / Sheet",
@@ -66,6 +80,8 @@
                     Width = 250
                 };
 
+                GroupByText(sourceColumn);
+
                 returnList.Add(deleteItemColumn);
                 returnList.Add(nameColumn);
                 returnList.Add(sourceColumn);
@@ -77,6 +93,60 @@
                 ErrorLogger.LogError(ex, MethodSource.Library);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Groups a true/false column into two groups. Anything but true counts as not set.
+        /// </summary>
+        protected static void GroupByFlag(OLVColumn column, string setTitle, string unsetTitle)
+        {
+            column.GroupKeyGetter = row => Equals(column.GetValue(row), true);
+            column.GroupKeyToTitleConverter = key => Equals(key, true) ? setTitle : unsetTitle;
+        }
+
+        /// <summary>
+        /// Groups a column by its trimmed text, with blank values in a group of their own.
+        /// </summary>
+        protected static void GroupByText(OLVColumn column)
+        {
+            column.GroupKeyGetter = row => GetTrimmedText(column, row);
+            column.GroupKeyToTitleConverter = key => GetTextGroupTitle(key);
+        }
+
+        /// <summary>
+        /// Groups a column by initial letter. Digits share one group, and so do all other characters.
+        /// </summary>
+        protected static void GroupByInitial(OLVColumn column)
+        {
+            column.GroupKeyGetter = row => GetInitialKey(GetTrimmedText(column, row));
+            column.GroupKeyToTitleConverter = key =>
+                Equals(key, SymbolGroupKey) ? SymbolGroupTitle : GetTextGroupTitle(key);
+        }
+
+        private static string GetTrimmedText(OLVColumn column, object row)
+        {
+            return Convert.ToString(column.GetValue(row)).Trim();
+        }
+
+        private static string GetTextGroupTitle(object key)
+        {
+            string text = key as string;
+            return string.IsNullOrEmpty(text) ? BlankGroupTitle : text;
+        }
+
+        private static string GetInitialKey(string text)
+        {
+            // Sheet level names read "Sheet1!Name"; group them by the name, not the sheet.
+            int separator = text.LastIndexOf('!');
+            if (separator >= 0 && separator < text.Length - 1)
+            {
+                text = text.Substring(separator + 1).TrimStart();
+            }
+            if (text.Length == 0) return text;
+
+            char initial = text[0];
+            if (char.IsLetter(initial)) return char.ToUpperInvariant(initial).ToString();
+            return char.IsDigit(initial) ? DigitGroupKey : SymbolGroupKey;
         }
 
     }
